When a BSUT reply to the SRQ/fsk packet or to an RP/1 packet is found, the result text gives the reply type and a single start time, but not how long the BSUT took to answer. Show that delay in both descriptions, so slow replies stand out without opening the capture. Verdicts must not change.

The two reply descriptions each carry one timestamp, and not the same one. The SRQ/fsk text prints the start time of the reply, while the RP/1 text prints the start time of the tester packet. Neither says how much time passed between them, so anyone judging a sluggish BSUT has to find the other packet in the capture and subtract by hand. Both messages are already in hand at the point where the text is built, so the figure costs nothing extra to obtain.

I measure from the request's dStopTime to the reply's dStartTime, because the BSUT can only answer once the packet has ended; measuring from start to start would mix in the packet's own length. Both descriptions need the same calculation, so I put it in one small private method next to AddStatusMsgs, which keeps the two from drifting apart. It uses FormatTime with Units.MILLI, as the existing times do. I add the delay at the end of each sentence, so the present wording stays intact in front of it for anyone who searches result texts.

Take an RP/1 packet that starts at 1190 ms and stops at 1200 ms, with an In_Ack starting at 1206 ms. Today the text gives the 1190 ms start and ends with "is In_Ack". With the change it goes on to state a delay of 6 ms after the packet ended. For an SRQ/fsk packet stopping at 500 ms and answered at 508 ms, the text today gives only 508 ms; it then also gives 8 ms. The exact digits and unit text come from FormatTime.

I set no limit on the delay, because nothing here states one, and the PASS, FAIL and Completewitherrors decisions stay on the reply type alone. Without a reply there is no delay to show, so those texts stay as they are. If a reply were recorded as starting before the request stopped, the value would be negative; I leave that unclamped, since it points to an odd capture. A test should pin the two example delays and check that the verdict for each reply type is unchanged. The comment describing the SRQ/fsk text also has to mention the delay.

@@ -175,12 +175,14 @@
                                 {
                                     // Only a plain In_Ack passes; any other reply type becomes
                                     // Completewitherrors. In both cases the description records
-                                    // the type and start time in milliseconds.
+                                    // the type, the start time and the reply delay in
+                                    // milliseconds. The delay is not judged.
                                     if ((int)srqfsk_reply_msg.msgType == (int)MsgType.In_Ack)
                                         _SRQ_FSK_Packet.UpdateTestResult(TestResult.PASS);
                                     else
                                         _SRQ_FSK_Packet.UpdateTestResult(TestResult.Completewitherrors);
-                                    _SRQ_FSK_Packet.UpdateTestDesc(string.Format("Received {0} response for SRQ/fsk packet at {1}", srqfsk_reply_msg.msgType, srqfsk_reply_msg.dStartTime.FormatTime(Units.MILLI)));
+                                    _SRQ_FSK_Packet.UpdateTestDesc(string.Format("Received {0} response for SRQ/fsk packet at {1}, {2} after the packet ended",
+                                        srqfsk_reply_msg.msgType, srqfsk_reply_msg.dStartTime.FormatTime(Units.MILLI), FormatReplyDelay(srqfskmsg, srqfsk_reply_msg)));
                                     
                                 }
                                 else
@@ -266,7 +268,8 @@
                                     ResponsePackets.UpdateTestResult(TestResult.PASS);
                                 else if ((int)bsutmsg.msgType == (int)MsgType.In_Nak || (int)bsutmsg.msgType == (int)MsgType.In_AkhPrime)
                                     ResponsePackets.UpdateTestResult(TestResult.FAIL);
-                                ResponsePackets.UpdateTestDesc("Response observed for RP/1 packet at " + RP1PacketsList[i].dStartTime.FormatTime(Units.MILLI) + " is " + bsutmsg.msgType.ToString());
+                                ResponsePackets.UpdateTestDesc("Response observed for RP/1 packet at " + RP1PacketsList[i].dStartTime.FormatTime(Units.MILLI) + " is " + bsutmsg.msgType.ToString()
+                                    + ", " + FormatReplyDelay(RP1PacketsList[i], bsutmsg) + " after the packet ended");
                                 ModuleHelperTPR.Map_TestResult_Index_Timing(ResponsePackets, bsutmsg.GlobalPktIndex, bsutmsg.dStartTime, bsutmsg.dStopTime);
 
                             }
@@ -319,5 +322,14 @@
             lstmsgs.Add(msg1);
             return new StatusMessage(lstmsgs, 2);
         }
+
+        /// <summary>
+        /// Time from the end of a tester packet to the start of the BSUT reply to it, formatted in
+        /// milliseconds like the other times in the result descriptions.
+        /// </summary>
+        private string FormatReplyDelay(QIMsg request, QIMsg reply)
+        {
+            return (reply.dStartTime - request.dStopTime).FormatTime(Units.MILLI);
+        }
     }
 }
